The values exchanged with the HID phone component are hard to follow in a log. Button commands, lamp words, call states and log levels travel as bare unsigned integers, and plain enum text does not always help: a button code with no name prints as a combination of other buttons. We want ready-made readable text for input reports, output reports, log messages and button states, naming what is known, keeping unknown bits visible in hex and telling an omitted argument from zero. The enum values and the interfaces must stay as they are.

The contract with the component is deliberately made of primitive types. Open takes a callback that receives an optional button index and an array of ulong command words, and RaiseOutputReport takes two optional uint lamp words and an array of Guid and uint pairs. That keeps the boundary simple, but whoever logs this traffic gets numbers. A command word of 0x00100010, which is Hold together with Mute, appears as 1048592 when the ulong goes straight into a message. Nobody reads two commands out of that without converting it by hand.

Casting to the enum and relying on its built-in text looks like the obvious cure, and for many values it works. It fails for HidButtonState, though, because the low part of that word is a code and not a set of bits. HookSwitch is 1, Flash is 2, Drop is 3 and Mute is 4, so Drop has the same bits as HookSwitch and Flash together. The framework's flags formatting knows nothing of this distinction and breaks an unnamed code into whatever named members add up to it.

A concrete case is 0x00020005, button code 5 with On. The enum's own text for it is "HookSwitch, Mute, On", which names two buttons that have nothing to do with the event. An unfamiliar code is exactly what somebody is looking for when a new device misbehaves, so the text misleads at the worst moment. With the button part looked up as a whole, the same value reads "0x5|On (0x00020005)". A known one such as 0x00020004 reads "Mute|On (0x00020004)", and the notation matches the comment already beside the button mask.

Command and lamp words do consist of independent bits, and there the built-in formatting has a different fault. If any set bit has no name, it gives up on names altogether and returns a decimal number. A word of 0x00000810, Hold plus an unnamed bit, comes out as 2064, and the Hold that is understood disappears along with the rest. I walk the bits one at a time, take the name where the enum has one and write hex where it does not, so this becomes "Hold|0x800 (0x00000810)". Asking the enum for each name also means that a single-bit member introduced later is picked up without a second table to maintain.

The full word follows in hex every time. The names serve the quick reader, while the hex lets somebody compare the line with a device trace or a mask without trusting my decomposition. Eight digits is the minimum width and not a limit, so a ulong command that uses higher bits still prints completely.

For output reports the important distinction is between null and zero. All three arguments of RaiseOutputReport default to null, and a lamp word of zero is a different request from no lamp word at all. I print "not given" for the first and "Empty (0x00000000)" for the second. I show the lamp word and its mask side by side and do not combine them into a list of lamps that are on or off. Combining them would build an assumption about how the component applies the mask into the diagnostics, and the log should show what is passed.

Call states are sequential numbers, so the ordinary enum text is right for them: 11 becomes "Failed", and a number without a name stays a number. Each one is printed after its Guid, inside brackets, which makes an empty call array "[]" and keeps it apart from an omitted one. On the input side, a missing button index reads "no button index", and a null or empty command array reads "no commands", so an odd report still yields a usable line.

Log messages need a little care because their text is a Func<string> that is meant to be built only on demand. Producing a complete line has to invoke that function, so the comment tells callers to ask for it only when the line is going to be written. I do not filter by level here, since that decision belongs to the callback. A missing message function gives an empty tail, and an exception thrown by the function itself still reaches the caller.

I consider putting descriptive members on IHIDPhoneExternal and reject it. The component implements that interface, so a new member would probably force it to be rebuilt for something that only concerns our side. Static helpers next to the types leave Open, RaiseOutputReport and Trace with the signatures they have. The input and log helpers take the same tuples that the callbacks receive, so a handler can hand its argument straight over, and the output helper mirrors the argument list of RaiseOutputReport.

The enums keep their members, values and Flags attributes. The program has HasAnyState extension methods over HidButtonState and HidCallState, and those depend only on the types, so they compile and behave as they do today. Nothing starts logging by itself either: the places that open the phone or send reports have to choose to use the text, and whether they log raw numbers at present still has to be checked.

One oddity remains, and I accept it. A button code of 0xFFFF equals the button mask, so it is printed as "Mask_Button". Excluding it would take a special case for a code that is improbable, and the hex beside it removes any doubt.

Tests should pin the cases where the built-in text goes wrong: 0x00020005 must not mention HookSwitch or Mute, and 0x00000810 must keep both Hold and 0x800; they should also pin 0x00020003, which the built-in text gets right and which must say Drop. For output reports, null and zero lamps need to differ, and so do null and empty call arrays. An input report without an index or commands must not throw. The exact wording is for people, so I would keep assertions to these distinctions and leave the punctuation free.

@@ -4,6 +4,7 @@
  * log levels. Open hands the component three callbacks, through which it reports button input (an
  * optional button index plus command words), its closing and log messages. RaiseOutputReport sends
  * lamps and call states back as raw unsigned integers. The factory's result is typed as object.
+ * HIDPhoneLogText turns those raw words into readable text for a log.
  */
 namespace CALBEREL.Atlas.Telephony.Softphone
 {
@@ -41,6 +42,10 @@
         Empty                               = 0x0_00000000,
         HookSwitch                          = 0x0_00000001,
         Flash                               = 0x0_00000002,
+        /// <summary>
+        /// Button codes are numbers, not bits: 3 is Drop, never HookSwitch with Flash. Log them
+        /// through HIDPhoneLogText.DescribeButtonState, as ToString splits unnamed codes into bits.
+        /// </summary>
         Drop                                = 0x0_00000003,
         Mute                                = 0x0_00000004,
         /// <summary>
@@ -88,6 +93,9 @@
         Failed                  = 11
     }
 
+    /// <summary>
+    /// Carried as the uint level of each log message, see HIDPhoneLogText.DescribeLogMessage.
+    /// </summary>
     public enum HidLogType : uint {
         Info,
         Warning,
@@ -95,6 +103,78 @@
     }
     #endregion
 
+    #region HIDPhone diagnostics
+
+    /// <summary>
+    /// Readable text for the raw words exchanged with the HID phone component. It is meant for
+    /// people reading a log, not for parsing.
+    /// </summary>
+    public static class HIDPhoneLogText {
+        /// <summary>
+        /// For example "button 2: Hold|Mute (0x00100010)".
+        /// </summary>
+        public static string DescribeInputReport((uint? hidButtonIndex, ulong[] hidButtonCommands) a_report) {
+            var index = a_report.hidButtonIndex.HasValue ? $"button {a_report.hidButtonIndex.Value}" : "no button index";
+            if (a_report.hidButtonCommands == null || a_report.hidButtonCommands.Length == 0) {
+                return index + ": no commands";
+            }
+            var commands = System.Array.ConvertAll(a_report.hidButtonCommands, command => DescribeBits(typeof(HidButtonCommand), command));
+            return index + ": " + string.Join(", ", commands);
+        }
+
+        /// <summary>
+        /// For example "lamps Mute (0x00000010), mask not given, calls not given".
+        /// </summary>
+        public static string DescribeOutputReport(uint? a_hidButtonLamps = null, uint? a_hidButtonLampsMask = null, (System.Guid callGuid, uint callState)[] a_calls = null) {
+            var calls = "not given";
+            if (a_calls != null) {
+                calls = "[" + string.Join(", ", System.Array.ConvertAll(a_calls, call => $"{call.callGuid} {(HidCallState)call.callState}")) + "]";
+            }
+            return $"lamps {DescribeLamps(a_hidButtonLamps)}, mask {DescribeLamps(a_hidButtonLampsMask)}, calls {calls}";
+        }
+
+        /// <summary>
+        /// Invokes the message function, so call this only for a line that is to be written.
+        /// </summary>
+        public static string DescribeLogMessage((uint level, System.Func<string> message, string fileName, string func, int line) a_log) {
+            return $"{(HidLogType)a_log.level} {a_log.fileName}:{a_log.line} {a_log.func}: {a_log.message?.Invoke()}";
+        }
+
+        /// <summary>
+        /// The button code is looked up as a whole, so the unnamed code 5 with On gives
+        /// "0x5|On (0x00020005)".
+        /// </summary>
+        public static string DescribeButtonState(HidButtonState a_state) {
+            var button = a_state & HidButtonState.Mask_Button;
+            var rest = a_state & ~HidButtonState.Mask_Button;
+            var text = System.Enum.GetName(typeof(HidButtonState), button) ?? $"0x{(uint)button:X}";
+            if (rest != HidButtonState.Empty) {
+                text += "|" + NameBits(typeof(HidButtonState), (ulong)rest);
+            }
+            return $"{text} (0x{(uint)a_state:X8})";
+        }
+
+        private static string DescribeLamps(uint? a_lamps) {
+            return a_lamps.HasValue ? DescribeBits(typeof(HidButtonLamp), a_lamps.Value) : "not given";
+        }
+
+        private static string DescribeBits(System.Type a_enumType, ulong a_value) {
+            return $"{NameBits(a_enumType, a_value)} (0x{a_value:X8})";
+        }
+
+        // Bits without a name stay visible as hex instead of turning the whole word into a number.
+        private static string NameBits(System.Type a_enumType, ulong a_value) {
+            var names = new System.Collections.Generic.List<string>();
+            for (ulong bit = 1; bit != 0; bit <<= 1) {
+                if ((a_value & bit) != 0) {
+                    names.Add(System.Enum.GetName(a_enumType, bit) ?? $"0x{bit:X}");
+                }
+            }
+            return names.Count == 0 ? "Empty" : string.Join("|", names);
+        }
+    }
+    #endregion
+
     #region External Interfaces
 
     public interface IHIDPhoneExternal {
@@ -102,7 +182,7 @@
         
         /// <summary>
         /// The log message is a Func&lt;string&gt;, so its text is built only if the callback
-        /// invokes it.
+        /// invokes it. HIDPhoneLogText describes input reports and log messages as readable text.
         /// </summary>
         bool Open(System.Action<(uint? hidButtonIndex, ulong[] hidButtonCommands)> a_raiseInputReport, 
                   System.Action a_raiseClosed, 
@@ -110,7 +190,8 @@
         void Close();
         
         /// <summary>
-        /// Every argument defaults to null.
+        /// Every argument defaults to null. HIDPhoneLogText.DescribeOutputReport takes the same
+        /// arguments and shows which of them were not given.
         /// </summary>
         void RaiseOutputReport(uint? a_hidButtonLamps = null, uint? a_hidButtonLampsMask = null, (System.Guid callGuid, uint callState)[] a_calls = null);
         string Trace();
